The social gaming debug panel can only report an achievement as fully complete: every achievement button sends 100%. That leaves no way to try partial progress from the panel, so incremental achievements can only be checked by playing up to them.

Let the tester pick the percentage the achievement buttons send, in steps of 10 from 10% to 100%. It should start at 100%, so a single tap still completes an achievement. The buttons should show the chosen value, and the info text should say which percentage was reported or failed. With no achievements to list, no extra controls should appear.

Each achievement button has the text "Report 100%" fixed in its caption and calls system.ReportAchievement(id, 100). The method already takes a progress value, but the panel only ever supplies one. A tester can therefore check that completion gets through, while anything between nothing and complete stays out of reach. For an achievement that fills up gradually, that middle part is what most needs trying on a device.

The chosen percentage belongs in one field on the panel, reportPercent, which starts at 100 and is shared by all the achievement buttons. One alternative is a set of percentages per achievement, but that multiplies buttons in a grid that already puts three on a row. Another is a progress value per id, which needs extra state kept in step with achievementIds. A tester works on one achievement at a time, so a shared value is enough and keeps the grid as it is.

For picking the value I prefer a minus button, a label and a plus button over a slider. Three controls match the three-to-a-row layout and can reuse the same layoutOptions. A slider would return a float that needs rounding, and it is fiddly to set to an exact number with a finger. Steps of 10 give ten positions. I start the range at 10 because zero progress is hardly a report, and what a backend does with it is a separate question. Since 10 to 100 divides evenly by 10, every press lands on a round value, and Mathf.Max and Mathf.Min keep the limits safe if someone later changes the step.

The enabled state needs care. The achievement buttons obey whatever GUI.enabled holds when their rows are drawn, and the new row has to respect that too, so it is not live when the buttons below it are greyed out. The row therefore remembers the incoming value, combines it with its own limit check for each button, and puts it back before returning. At 100 the plus button is disabled, at 10 the minus button is, and neither affects the achievement buttons that follow. The final GUI.enabled = true for later panels stays where it is.

The number of controls drawn does not depend on reportPercent, only captions and enabled flags do. That matters in immediate-mode GUI, where the layout and repaint passes must agree on the controls. Tying the row to a non-empty achievementIds also avoids a stray stepper with nothing beneath it. For an empty array the present loop draws nothing, so the stricter condition loses nothing.

Take an id "first_win". Today its button reads "Report 100%" above the quoted id, a press passes 100, and a successful send sets info to "first_win" in quotes followed by Reported. With the new lines and an untouched stepper, the caption and the value passed are the same, and info gains the number: "first_win" Reported 100%. After six presses on minus, reportPercent is 40, the caption reads "Report 40%", the call passes 40, and info ends in Reported 40% or Failed to report 40%. Without the number there, two reports in a row for the same id would look identical.

Achievements holds a serialized reference to this panel and assigns achievementIds, so that public array keeps its name and type. The new field is private and needs nothing from the scene. The class summary says each button reports its achievement complete, which stops being true, so it has to change as well. I keep the percentage an int because the literal 100 passed now is one; ReportAchievement most likely takes an int or a floating-point progress, and either accepts it. How each backend treats a partial value, or one lower than already reported, still has to be checked on a device.

A test should pin down that the first press without touching the stepper still sends 100, that the value never leaves the range of 10 to 100, and that caption, argument and info agree after a few steps. It should also confirm that the achievement buttons stay usable when the stepper sits at either limit, since a leaked GUI.enabled would show up there first.

@@ -7,13 +7,20 @@
 	/// <summary>
 	/// Debug panel for the social gaming system: sign-in state, sign in, achievements and leaderboard
 	/// screens, and a button per achievement id (handed over by Achievements in test builds) that
-	/// reports it complete.
+	/// reports the progress chosen in the row above them, 100% until changed.
 	/// </summary>
 	public class SocialGamingControlPanel : MonoBehaviour, IControlPanelDrawer
 	{
 		public string[] achievementIds;
 
+		private const int minReportPercent = 10;
+		private const int maxReportPercent = 100;
+		private const int reportPercentStep = 10;
+
 		private string info;
+
+		// Progress sent by the achievement buttons.
+		private int reportPercent = maxReportPercent;
 
 		void IControlPanelDrawer.Draw(Rect r)
 		{
@@ -84,19 +91,21 @@
 
 			GUILayout.EndHorizontal();
 
-			// achievement rows, three to a row
-			if (achievementIds != null)
+			// progress row, then achievement rows, three to a row
+			if (achievementIds != null && achievementIds.Length > 0)
 			{
+				DrawReportPercentRow(layoutOptions);
+
 				for (int i = 0; i < achievementIds.Length; i += 3)
 				{
 					GUILayout.BeginHorizontal();
 					for (int j = i; j < i + 3 && j < achievementIds.Length; j++)
 					{
 						string id = achievementIds[j];
-						if (GUILayout.Button("Report 100%\n\"" + id + "\"", layoutOptions))
+						if (GUILayout.Button("Report " + reportPercent + "%\n\"" + id + "\"", layoutOptions))
 						{
-							bool sent = system.ReportAchievement(id, 100);
-							info = string.Format("\"{0}\" {1}", id, sent ? "Reported" : "Failed to report");
+							bool sent = system.ReportAchievement(id, reportPercent);
+							info = string.Format("\"{0}\" {1} {2}%", id, sent ? "Reported" : "Failed to report", reportPercent);
 						}
 					}
 					GUILayout.EndHorizontal();
@@ -106,5 +115,32 @@
 			// Restores GUI.enabled so later panels are not left disabled.
 			GUI.enabled = true;
 		}
+
+		private void DrawReportPercentRow(GUILayoutOption[] layoutOptions)
+		{
+			// Each end of the range disables only its own button; the caller's state is put back after.
+			bool wasEnabled = GUI.enabled;
+
+			GUILayout.BeginHorizontal();
+
+			GUI.enabled = wasEnabled && reportPercent > minReportPercent;
+			if (GUILayout.Button(string.Format("-{0}%", reportPercentStep), layoutOptions))
+			{
+				reportPercent = Mathf.Max(reportPercent - reportPercentStep, minReportPercent);
+			}
+
+			GUI.enabled = wasEnabled;
+			GUILayout.Label(string.Format("Progress to report: {0}%", reportPercent), layoutOptions);
+
+			GUI.enabled = wasEnabled && reportPercent < maxReportPercent;
+			if (GUILayout.Button(string.Format("+{0}%", reportPercentStep), layoutOptions))
+			{
+				reportPercent = Mathf.Min(reportPercent + reportPercentStep, maxReportPercent);
+			}
+
+			GUILayout.EndHorizontal();
+
+			GUI.enabled = wasEnabled;
+		}
 	}
 }
